When a melee swing is made with the chloroform hankie, the handcuffs or the stealing glove, the deed is done to every agent the swing overlaps. One wave of the hankie can put a whole huddle to sleep, and handcuffing someone in a crowd can land a blow on a bystander.

These three should work on a single agent per swing, the one nearest the attacker, and leave other agents alone for the rest of that swing once the deed is done. Ordinary weapons must keep hitting everyone they overlap, and handcuffs that cannot arrest must still strike as they do now.

The agent branch of Hit puts the overlapped sprite in hitList and then asks UseTool whether the held item does something other than strike. If it does, the method returns; if not, it goes on to hitAgent.Damage(melee). The only memory there is hitList, which stops the same sprite from being handled twice. Nothing remembers that the tool has already done its work in this swing, so each further agent that touches the trigger gets the same treatment.

For a weapon that strikes, that is the intended sweep, and the class comment says as much: every agent, object and item once. For the hankie it is far too generous, since each agent gets its own ChangeHealth(-200f, melee). A careful knockout of one guard becomes an area attack whenever two people stand close together, and the glove likewise goes through every pocket in reach.

The handcuffs go wrong in a less obvious way. Their guard refuses when attacker.isOperating is true, and refusing means false, which Hit takes as permission to strike. Beginning an arrest probably sets isOperating on the attacker at once. If so, the second agent in the same swing fails the guard and is damaged, although the player only meant to arrest the first. If the flag comes later, the second agent is arrested too, which is no better.

A flag that says the tool is spent would be enough to cap it at one agent, but the flag alone would give the deed to whichever trigger callback Unity delivers first. That order has no meaning to a player. With two people in reach, the one standing right in front could be passed over for someone at the edge of the box. So I want the choice to rest on distance, and that needs all the callbacks of a physics step before anything is done.

So Hit only nominates. ConsiderToolTarget keeps the agent with the smallest distance from the attacker, and Update, which runs after the physics step of the frame, carries out the deed through UseToolOnTarget. The delay is within the same frame, so it should not be felt. I measure from the attacker and not from the hitbox, because the nearest person is what a player reads off the screen, and Vector2.Distance leaves depth out of it.

Take a hankie swing over two agents, at 0.4 and 0.2 units from the attacker, with the farther one reported first. Under the present lines the one at 0.4 goes through UseTool and loses 200 health, then the one at 0.2 does as well, and both sprites sit in hitList. Under the new lines the first callback stores 0.4, the second replaces it because 0.2 is smaller, and the following Update uses the hankie on that agent alone. The other is turned away by toolUsed for the rest of the swing.

With a player's handcuffs and the same two agents, today the one at 0.4 is arrested, and the one at 0.2 probably takes a blow because the attacker is now operating. Afterwards both pass CanUseTool during the step, since nothing has started yet, and the nearer one is arrested in Update. On the next step toolUsed is tested before CanUseTool, and that order matters: the attacker is busy by then, so asking the other way round would drop the bystander straight through to Damage.

Hit now has to know whether a tool applies before using it, so the handcuffs condition moves into CanUseTool, and UseTool asks the same method. That keeps one copy of the rule. It is the old guard turned round: isPlayer not 0, not operating, and nobody already arresting the target. An attacker whose isPlayer is 0 still gets false and strikes everyone, and so does a player whose hands are busy when the swing lands. An agent already being arrested is still struck if the swing reaches them before the deed is done.

The state can change between nomination and use. The target may have died or the weapon may have started being thrown, so UseToolOnTarget checks both, and UseTool itself refuses if the item has been swapped for an ordinary weapon or the arrest is no longer possible. In all those cases the tool is not marked as used and the sprite is not put in hitList, so a later trigger callback can judge the agent afresh. A target destroyed in the meantime compares equal to null in Unity and is simply skipped.

The memory must not leak into the next swing. ResetTool runs in EndSwing beside hitList.Clear(), and also in Update whenever attackAnimPlaying is false, which covers a swing stopped by something else. Using the tool comes before swingTime is advanced, so an agent nominated in the last frame of a swing is still served before the swing can end.

Two consequences are worth accepting knowingly. At equal distance the first one reported wins, because the comparison is strict. And the swing is spent on the nearest agent even when the glove probably finds nothing there to take; looking further for a richer pocket would turn one grab into several, which is what this is meant to prevent. Melee sets the default box sizes and offsets from outside, and those fields stay as they are.

A test should place two agents in the trigger, run it with the callbacks in both orders, and check that only the nearer one is knocked out. It should do the same with a player's handcuffs and check that the other agent loses no health during the remaining steps of the swing. A second swing should then work again, which pins the reset. Finally, an ordinary weapon should still damage both agents, and handcuffs held by an attacker with isPlayer at 0 should too.

@@ -3,6 +3,7 @@
 
 // The trigger on the melee swing (a child of the agent's Melee, with its BoxCollider2D). While a
 // swing plays it hits every agent, object and item it overlaps once, with the Melee as the damager.
+// A tool (hankie, handcuffs, glove) is used on one agent per swing instead, the nearest to the attacker.
 // The swing animation's clip is only drawn, so the hitbox also times the swing: a clip lasts one
 // second at animation speed 1, after which the swing ends.
 public class MeleeHitbox : MonoBehaviour
@@ -17,6 +18,10 @@
 	public float boxColliderDefaultOffsetY;
 	public float swingTime;
 	public List<GameObject> hitList = new List<GameObject>();
+	public Agent toolTarget;
+	public GameObject toolTargetSprite;
+	public float toolTargetDistance;
+	public bool toolUsed;
 
 	void Awake()
 	{
@@ -42,8 +47,11 @@
 		if (!melee.attackAnimPlaying)
 		{
 			swingTime = 0f;
-			return;
-		}
+			ResetTool();
+			return;
+		}
+
+		UseToolOnTarget();
 
 		float animSpeed = melee.meleeContainerAnim != null && melee.meleeContainerAnim.speed > 0f ? melee.meleeContainerAnim.speed : 1f;
 		swingTime += Time.deltaTime * animSpeed;
@@ -59,6 +67,7 @@
 	{
 		swingTime = 0f;
 		hitList.Clear();
+		ResetTool();
 		if (melee.boxCollider2D != null)
 		{
 			melee.boxCollider2D.enabled = false;
@@ -87,6 +96,60 @@
 		Hit(other);
 	}
 
+	// Whether the weapon does a deed to this agent in place of a blow. Handcuffs only do in the free
+	// hands of a player, on an agent nobody is arresting yet; otherwise they hit.
+	bool CanUseTool(InvItem tool, Agent hitAgent, Agent attacker)
+	{
+		switch (tool != null ? tool.invItemName : null)
+		{
+			case "ChloroformHankie":
+			case "StealingGlove":
+				return true;
+			case "Handcuffs":
+				return attacker.isPlayer != 0 && !attacker.isOperating && hitAgent.gettingArrestedByAgent == null;
+		}
+		return false;
+	}
+
+	// The trigger callbacks come in no useful order, so they only pick the agent nearest to the
+	// attacker; the tool is used on it in the Update that follows.
+	void ConsiderToolTarget(Agent hitAgent, GameObject hitSprite, Agent attacker)
+	{
+		float distance = Vector2.Distance(attacker.tr.position, hitAgent.tr.position);
+		if (toolTarget == null || distance < toolTargetDistance)
+		{
+			toolTarget = hitAgent;
+			toolTargetSprite = hitSprite;
+			toolTargetDistance = distance;
+		}
+	}
+
+	void UseToolOnTarget()
+	{
+		if (toolTarget == null)
+		{
+			return;
+		}
+		Agent hitAgent = toolTarget;
+		toolTarget = null;
+		if (hitAgent.dead || melee.throwing)
+		{
+			return;
+		}
+		if (UseTool(melee.invItem, hitAgent, melee.agent))
+		{
+			toolUsed = true;
+			hitList.Add(toolTargetSprite);
+		}
+	}
+
+	void ResetTool()
+	{
+		toolTarget = null;
+		toolTargetSprite = null;
+		toolUsed = false;
+	}
+
 	// The hankie, the handcuffs and the glove do their deed in place of a blow: the hankie knocks out
 	// (as an arrest does in AgentInteractions.FinishedOperating), a player's handcuffs arrest (the
 	// "Arresting" operation of PlayfieldObject.Operating), the glove takes what InvDatabase.StealItem
@@ -102,7 +165,7 @@
 				hitAgent.statusEffects.ChangeHealth(-200f, melee);
 				return true;
 			case "Handcuffs":
-				if (attacker.isPlayer == 0 || attacker.isOperating || hitAgent.gettingArrestedByAgent != null)
+				if (!CanUseTool(tool, hitAgent, attacker))
 				{
 					return false;
 				}
@@ -141,11 +204,17 @@
 			{
 				return;
 			}
+			// Once the tool is used, the rest of the swing leaves the other agents alone.
+			if (toolUsed)
+			{
+				return;
+			}
+			if (CanUseTool(melee.invItem, hitAgent, attacker))
+			{
+				ConsiderToolTarget(hitAgent, other.gameObject, attacker);
+				return;
+			}
 			hitList.Add(other.gameObject);
-			if (UseTool(melee.invItem, hitAgent, attacker))
-			{
-				return;
-			}
 			hitAgent.Damage(melee);
 			if (!hitAgent.justDied)
 			{
